Adding one activity to SimpleDataAccess means editing four separate key lists in the constructor: model name, interface, controller and AI controller. Nothing ties them together, so a forgotten entry only shows up when the game asks for it. Each activity should be declared in a single place together with everything that belongs to it, and each skill's normal and AI controller should be declared together too. The public prefix fields should govern the registered keys, as the other public keys do. With default prefixes, every key must resolve or miss exactly as today.

The constructor keeps one flat table, assetsPath, and fills it with literal keys grouped by kind of key, not by activity. The model names sit in two groups, the interface classes in another, the controllers in another and the AI controllers in yet another. What a maintainer thinks of as one thing, say the Bless skill, is therefore spread over many lines far apart.

The cause of the fragility is that the link between those lines exists only in spelling. "ActivityModelClassBless" gives "BlessSkill", and the word "BlessSkill" must then appear again inside "BlessSkillInterface", "BlessSkillController" and "BlessSkillControllerAI". If one of the last three is forgotten or misspelled, the table still builds without complaint. The gap surfaces only when GetInterfaceInstance or one of the controller helpers asks for that key.

I want the unit of registration to be the activity. One private helper takes the class name, the interface class, the controller class, the AI controller class and then the names that model keys use for it. It adds all the resulting entries. Because the first four are ordinary parameters, the compiler refuses a call with fewer than four arguments, which is a check the present layout lacks.

The model names come last as a variable-length list because the present data needs that. MeleeAttackSkill is reached through two names, "Sword" and "MeleeAttack", while most activities have one. RangeAttackSkill has an interface and both controllers but no model key at all. Passing no name for it reproduces that exactly, and I leave a comment so the absence reads as deliberate and not as a slip. Inventing a "RangeAttack" name would make a key resolve that misses today, and that is a separate decision.

The skill controller keys are a second family with a different vocabulary. They are keyed by skill or item name, and they contain "Attack" where the model keys contain "MeleeAttack". Folding them into the activity helper would force a mapping between the two vocabularies that the present data does not have. I give them their own small helper, which takes the name, the controller and the AI controller and adds the plain key and its "AI" counterpart.

HealthPotion and ActionPotion are the edge case there. They have a SkillControllerClass entry but no AI entry. I pass null for the AI controller, and the helper then adds no second key. Always deriving an AI key would be shorter, but "SkillControllerClassHealthPotionAI" would start to resolve, and I want the set of keys to stay as it is.

I considered deriving the class names by rule instead, for instance falling back to "MoveAndSkillInterface" whenever an interface key is missing. That needs less data, but it turns a typo in an activity name into a plausible answer instead of a failure. MoveSkill already breaks the rule as well, with "MoveAndAttackInterface" and "MoveController". Explicit arguments keep the exceptions visible right beside the common case.

The repeated values still deserve a name, since ten of the eleven activities share the same interface and controller, and all eleven share the AI controller. Local constants in the constructor do that, in the same upper-case style as the NEW_LINE constant already used there. A call then shows at a glance whether an activity is ordinary or special.

The suffixes are the other half of the spelling problem. The three instance helpers append "Interface", "Controller" and "ControllerAI" by hand while the constructor writes the joined keys out in full. I move those suffixes into private constants that both registration and lookup read. The helpers keep their signatures, their namespaces and their casts; only the source of the suffix differs.

For the prefixes I register through SkillControllerClassPrefix and ActivityModelClassPrefix, the public fields that callers already use. Unit, for example, asks for ActivityModelClassPrefix + "Death". With the default values the keys are character for character the same. The difference appears only if someone assigns another prefix before an instance is built: today the table ignores that value, and afterwards the new instance uses it. Code that spells the full key literally would then miss, so I should check that nothing reassigns these fields; probably nothing does. The comment on the fields says the opposite at present, so it has to change.

Take the Bless skill as a concrete case. Today "ActivityModelClassBless" yields "BlessSkill", GetInterfaceInstance("BlessSkill") looks up "BlessSkillInterface" and gets "MoveAndSkillInterface", and GetControllerInstanceAI("BlessSkill") gets "MoveAndAttackControllerAI". With the new registration, one call adds "BlessSkillInterface", "BlessSkillController", "BlessSkillControllerAI" and "ActivityModelClassBless" with those very values, so each lookup ends at the same class name.

The second case is the one most easily damaged, MoveSkill. Its interface key gives "MoveAndAttackInterface" and its controller key gives "MoveController", unlike the rest, while its AI key gives the common "MoveAndAttackControllerAI". Its call passes the two special names directly, so the results hold. On the skill side, "SkillControllerClassMove" stays "MeleeAttackController" and "SkillControllerClassMoveAI" stays "MeleeAttackControllerAI", odd as that looks for a move.

Duplicates keep their present treatment. The helpers use Dictionary.Add, so registering an activity twice, or giving two activities the same model name, throws ArgumentException while the object is being constructed. That is a loud and early failure, and I prefer it to the indexer, which would let the last call win quietly. The constructor comment mentions duplicate entries, so I extend it to cover registrations too. The entries go in a different order, which does not matter to a lookup by key.

A test should pin the table, not the helpers. It would list every model, interface, controller, AI controller and skill controller key with the expected name and compare each through GetAssetPath. It should also assert the misses that matter: "ActivityModelClassRangeAttack" and the two potion keys with the "AI" ending must still raise an exception. A last case can set ActivityModelClassPrefix to another value, build a new SimpleDataAccess and look up the prefix plus "Death", restoring the field afterwards.

@@ -1,6 +1,7 @@
 /*
  * Maps string keys to Unity resource paths, class names, dialog scripts and hero texts, all of
- * which the constructor fills in. Callers build a key by joining a prefix or suffix with a skill,
+ * which the constructor fills in. Each activity is registered by one call that also names its
+ * interface and controllers. Callers build a key by joining a prefix or suffix with a skill,
  * item or unit name, and GetAssetPath turns it into a path or class name. The reflection helpers
  * then add a fixed namespace to that name and create an instance of the activity model, interface
  * or controller. The object is reached through a lazily created shared instance, which the setter
@@ -84,11 +85,20 @@
 
         /// <summary>
         /// These prefixes are meant to be joined with a skill or item name. For example,
-        /// "SkillControllerClass" + "Bless" gives "SkillControllerClassBless", which the
-        /// constructor registers as a literal string, not through this field.
+        /// "SkillControllerClass" + "Bless" gives "SkillControllerClassBless". The constructor
+        /// registers its entries through these fields too, so a value assigned before an instance
+        /// is created applies to the keys of that instance.
         /// </summary>
         public static string SkillControllerClassPrefix = "SkillControllerClass";
         public static string ActivityModelClassPrefix = "ActivityModelClass";
+
+        /// <summary>
+        /// These are appended to an activity class name, both when RegisterActivity adds a key and
+        /// when the instance helpers look it up.
+        /// </summary>
+        private const string InterfaceSuffix = "Interface";
+        private const string ControllerSuffix = "Controller";
+        private const string ControllerAISuffix = "ControllerAI";
 
         /// <summary>
         /// These are keys for the potion icon sprite paths that the constructor registers under the
@@ -114,8 +124,9 @@
         Dictionary<string, string> assetsPath = new Dictionary<string, string>();
 
         /// <summary>
-        /// Dictionary.Add throws ArgumentException on a repeated key, so a duplicate entry here
-        /// makes construction fail, and with it the first read of instance. dialogs and heroTexts
+        /// Dictionary.Add throws ArgumentException on a repeated key, so a duplicate entry here, or
+        /// a skill or activity that is registered twice, makes construction fail, and with it the
+        /// first read of instance. dialogs and heroTexts
         /// are declared further down, but field initializers run before this body, so both are
         /// already non-null here.
         /// </summary>
@@ -140,43 +151,18 @@
             assetsPath.Add(WeaponPrefab, "Prefabs/HUD/Weapons/Weapon");
             assetsPath.Add(WeaponIconSword, "Prefabs/HUD/Weapons/Icons/weapon_icon_sword");
             
-            // Each SkillControllerClass key resolves to a controller class name. The AI entries
-            // below repeat the same skill names with an "AI" suffix on the key and map to the AI
-            // variant of the value.
-            assetsPath.Add("SkillControllerClassSword", "MeleeAttackController");
-            assetsPath.Add("SkillControllerClassAttack", "MeleeAttackController");
-            assetsPath.Add("SkillControllerClassMove", "MeleeAttackController");
-
-            assetsPath.Add("SkillControllerClassBless", "MeleeAttackController");
-            assetsPath.Add("SkillControllerClassBreakArmor", "MeleeAttackController");
-            assetsPath.Add("SkillControllerClassEnrage", "MeleeAttackController");
-            assetsPath.Add("SkillControllerClassHeavyStrike", "MeleeAttackController");
-            assetsPath.Add("SkillControllerClassWhirlAxe", "MeleeAttackController");
-
-            assetsPath.Add("SkillControllerClassSwordAI", "MeleeAttackControllerAI");
-            assetsPath.Add("SkillControllerClassAttackAI", "MeleeAttackControllerAI");
-            assetsPath.Add("SkillControllerClassMoveAI", "MeleeAttackControllerAI");
-
-            assetsPath.Add("SkillControllerClassBlessAI", "MeleeAttackControllerAI");
-            assetsPath.Add("SkillControllerClassBreakArmorAI", "MeleeAttackControllerAI");
-            assetsPath.Add("SkillControllerClassEnrageAI", "MeleeAttackControllerAI");
-            assetsPath.Add("SkillControllerClassHeavyStrikeAI", "MeleeAttackControllerAI");
-            assetsPath.Add("SkillControllerClassWhirlAxeAI", "MeleeAttackControllerAI");
-
-            assetsPath.Add("SkillControllerClassHealthPotion", "MeleeAttackController");
-            assetsPath.Add("SkillControllerClassActionPotion", "MeleeAttackController");
-
-            // These values are class names that GetActivityModel looks up in the Activities
-            // namespace. For example, "ActivityModelClassWhirlAxe" resolves to "WhirlAxeSkill", so
-            // the instance is built from Elrizo.Legends.Model.Game.Units.Activities.WhirlAxeSkill.
-            assetsPath.Add("ActivityModelClassSword", "MeleeAttackSkill");
-            assetsPath.Add("ActivityModelClassMeleeAttack", "MeleeAttackSkill");
-            assetsPath.Add("ActivityModelClassMove", "MoveSkill");
-            assetsPath.Add("ActivityModelClassBless", "BlessSkill");
-            assetsPath.Add("ActivityModelClassBreakArmor", "BreakArmorSkill");
-            assetsPath.Add("ActivityModelClassEnrage", "EnrageSkill");
-            assetsPath.Add("ActivityModelClassHeavyStrike", "HeavyStrikeSkill");
-            assetsPath.Add("ActivityModelClassWhirlAxe", "WhirlAxeSkill");
+            // Each skill or item name gets its controller class and the AI variant of it. The two
+            // potions have no AI variant.
+            RegisterSkillController("Sword", "MeleeAttackController", "MeleeAttackControllerAI");
+            RegisterSkillController("Attack", "MeleeAttackController", "MeleeAttackControllerAI");
+            RegisterSkillController("Move", "MeleeAttackController", "MeleeAttackControllerAI");
+            RegisterSkillController("Bless", "MeleeAttackController", "MeleeAttackControllerAI");
+            RegisterSkillController("BreakArmor", "MeleeAttackController", "MeleeAttackControllerAI");
+            RegisterSkillController("Enrage", "MeleeAttackController", "MeleeAttackControllerAI");
+            RegisterSkillController("HeavyStrike", "MeleeAttackController", "MeleeAttackControllerAI");
+            RegisterSkillController("WhirlAxe", "MeleeAttackController", "MeleeAttackControllerAI");
+            RegisterSkillController("HealthPotion", "MeleeAttackController", null);
+            RegisterSkillController("ActionPotion", "MeleeAttackController", null);
 
             // GetDefaultActivityName reads these entries after adding the
             // "ActivityDefaultByClass_" prefix to a unit kind. For example, kind "OrcShaman" gives
@@ -189,58 +175,26 @@
             assetsPath.Add("ActivityDefaultByClass_OrcShaman", "MeleeAttack");
             assetsPath.Add("ActivityDefaultByClass_OrcWarrior", "MeleeAttack");
             
-            assetsPath.Add("ActivityModelClassHealthPotion", "HealthPotionItem");
-            assetsPath.Add("ActivityModelClassActionPotion", "ActionPotionItem");
-            assetsPath.Add("ActivityModelClassDeath", "DeathActivity");
-
-            // GetInterfaceInstance reads these keys after adding "Interface" to an activity class
-            // name. For example, "MoveSkill" becomes "MoveSkillInterface" and resolves to
-            // "MoveAndAttackInterface", while the other activities listed here resolve to
-            // "MoveAndSkillInterface".
-            assetsPath.Add("MoveSkillInterface", "MoveAndAttackInterface");
-            assetsPath.Add("MeleeAttackSkillInterface", "MoveAndSkillInterface");
-            assetsPath.Add("RangeAttackSkillInterface", "MoveAndSkillInterface");
-            assetsPath.Add("BlessSkillInterface", "MoveAndSkillInterface");
-            
-            assetsPath.Add("ActionPotionItemInterface", "MoveAndSkillInterface");
-            assetsPath.Add("BreakArmorSkillInterface", "MoveAndSkillInterface");
-            assetsPath.Add("DeathActivityInterface", "MoveAndSkillInterface");
-            assetsPath.Add("EnrageSkillInterface", "MoveAndSkillInterface");
-            assetsPath.Add("HealthPotionItemInterface", "MoveAndSkillInterface");
-            assetsPath.Add("HeavyStrikeSkillInterface", "MoveAndSkillInterface");
-            assetsPath.Add("WhirlAxeSkillInterface", "MoveAndSkillInterface");
-
-            // GetControllerInstance reads these keys after adding "Controller" to an activity
-            // class name. For example, "BlessSkill" becomes "BlessSkillController" and resolves to
-            // "MoveAndSkillController"; only MoveSkill maps to "MoveController".
-            assetsPath.Add("MoveSkillController", "MoveController");
-            assetsPath.Add("MeleeAttackSkillController", "MoveAndSkillController");
-            assetsPath.Add("RangeAttackSkillController", "MoveAndSkillController");
-            
-            assetsPath.Add("BlessSkillController", "MoveAndSkillController");
-            assetsPath.Add("ActionPotionItemController", "MoveAndSkillController");
-            assetsPath.Add("BreakArmorSkillController", "MoveAndSkillController");
-            assetsPath.Add("DeathActivityController", "MoveAndSkillController");
-            assetsPath.Add("EnrageSkillController", "MoveAndSkillController");
-            assetsPath.Add("HealthPotionItemController", "MoveAndSkillController");
-            assetsPath.Add("HeavyStrikeSkillController", "MoveAndSkillController");
-            assetsPath.Add("WhirlAxeSkillController", "MoveAndSkillController");
-
-            // GetControllerInstanceAI reads these keys after adding "ControllerAI". Every activity
-            // listed in this group, MoveSkill included, resolves to the same
-            // "MoveAndAttackControllerAI" class.
-            assetsPath.Add("MoveSkillControllerAI", "MoveAndAttackControllerAI");
-            assetsPath.Add("MeleeAttackSkillControllerAI", "MoveAndAttackControllerAI");
-            assetsPath.Add("RangeAttackSkillControllerAI", "MoveAndAttackControllerAI");
-            
-            assetsPath.Add("BlessSkillControllerAI", "MoveAndAttackControllerAI");
-            assetsPath.Add("ActionPotionItemControllerAI", "MoveAndAttackControllerAI");
-            assetsPath.Add("BreakArmorSkillControllerAI", "MoveAndAttackControllerAI");
-            assetsPath.Add("DeathActivityControllerAI", "MoveAndAttackControllerAI");
-            assetsPath.Add("EnrageSkillControllerAI", "MoveAndAttackControllerAI");
-            assetsPath.Add("HealthPotionItemControllerAI", "MoveAndAttackControllerAI");
-            assetsPath.Add("HeavyStrikeSkillControllerAI", "MoveAndAttackControllerAI");
-            assetsPath.Add("WhirlAxeSkillControllerAI", "MoveAndAttackControllerAI");
+            // Most activities share these classes; only MoveSkill has its own interface and
+            // controller.
+            const string SKILL_INTERFACE = "MoveAndSkillInterface";
+            const string SKILL_CONTROLLER = "MoveAndSkillController";
+            const string AI_CONTROLLER = "MoveAndAttackControllerAI";
+
+            // Each call declares one activity: class name, interface, controller, AI controller
+            // and then the names that reach it through an "ActivityModelClass" key.
+            // RangeAttackSkill has no such name, so GetActivityModel cannot create it.
+            RegisterActivity("MoveSkill", "MoveAndAttackInterface", "MoveController", AI_CONTROLLER, "Move");
+            RegisterActivity("MeleeAttackSkill", SKILL_INTERFACE, SKILL_CONTROLLER, AI_CONTROLLER, "Sword", "MeleeAttack");
+            RegisterActivity("RangeAttackSkill", SKILL_INTERFACE, SKILL_CONTROLLER, AI_CONTROLLER);
+            RegisterActivity("BlessSkill", SKILL_INTERFACE, SKILL_CONTROLLER, AI_CONTROLLER, "Bless");
+            RegisterActivity("BreakArmorSkill", SKILL_INTERFACE, SKILL_CONTROLLER, AI_CONTROLLER, "BreakArmor");
+            RegisterActivity("EnrageSkill", SKILL_INTERFACE, SKILL_CONTROLLER, AI_CONTROLLER, "Enrage");
+            RegisterActivity("HeavyStrikeSkill", SKILL_INTERFACE, SKILL_CONTROLLER, AI_CONTROLLER, "HeavyStrike");
+            RegisterActivity("WhirlAxeSkill", SKILL_INTERFACE, SKILL_CONTROLLER, AI_CONTROLLER, "WhirlAxe");
+            RegisterActivity("HealthPotionItem", SKILL_INTERFACE, SKILL_CONTROLLER, AI_CONTROLLER, "HealthPotion");
+            RegisterActivity("ActionPotionItem", SKILL_INTERFACE, SKILL_CONTROLLER, AI_CONTROLLER, "ActionPotion");
+            RegisterActivity("DeathActivity", SKILL_INTERFACE, SKILL_CONTROLLER, AI_CONTROLLER, "Death");
             
             // This separator is joined into the dialog strings below to split each speech text
             // over several lines. It is a local constant, so it exists only inside this
@@ -438,6 +392,40 @@
                 "Warriors combine strength, leadership, and a vast knowledge of arms and armor to wreak havoc in glorious combat."
             });
 
+        }
+
+        /// <summary>
+        /// Adds the "SkillControllerClass" key of a skill or item, and the same key with an "AI"
+        /// suffix for the AI variant. A null controllerAIName adds no AI key.
+        /// </summary>
+        private void RegisterSkillController(string skillName, string controllerName, string controllerAIName)
+        {
+            string key = SkillControllerClassPrefix + skillName;
+            assetsPath.Add(key, controllerName);
+
+            if (controllerAIName != null)
+            {
+                assetsPath.Add(key + "AI", controllerAIName);
+            }
+        }
+
+        /// <summary>
+        /// Adds every key that belongs to one activity. For example, "WhirlAxeSkill" with the
+        /// model name "WhirlAxe" adds "WhirlAxeSkillInterface", "WhirlAxeSkillController",
+        /// "WhirlAxeSkillControllerAI" and "ActivityModelClassWhirlAxe"; the last one resolves to
+        /// className itself.
+        /// </summary>
+        private void RegisterActivity(string className, string interfaceName, string controllerName,
+            string controllerAIName, params string[] modelNames)
+        {
+            assetsPath.Add(className + InterfaceSuffix, interfaceName);
+            assetsPath.Add(className + ControllerSuffix, controllerName);
+            assetsPath.Add(className + ControllerAISuffix, controllerAIName);
+
+            for (int i = 0; i < modelNames.Length; i++)
+            {
+                assetsPath.Add(ActivityModelClassPrefix + modelNames[i], className);
+            }
         }
 
         /// <summary>
@@ -494,7 +482,7 @@
         /// </summary>
         public ActivityInterface GetInterfaceInstance(string key)
         {
-            string path = GetAssetPath(key + "Interface");
+            string path = GetAssetPath(key + InterfaceSuffix);
             return (ActivityInterface)Activator.CreateInstance(Type.GetType("Elrizo.Legends.Model.Game.Units.ActivityInterfaces." + path));
         }
 
@@ -507,7 +495,7 @@
         /// </summary>
         public ActivityController GetControllerInstance(string key)
         {
-            string path = GetAssetPath(key + "Controller");
+            string path = GetAssetPath(key + ControllerSuffix);
             return (ActivityController)Activator.CreateInstance(Type.GetType("Elrizo.Legends.Controller.Game.Activities." + path));
         }
 
@@ -517,7 +505,7 @@
         /// </summary>
         public ActivityController GetControllerInstanceAI(string key)
         {
-            string path = GetAssetPath(key + "ControllerAI");
+            string path = GetAssetPath(key + ControllerAISuffix);
             return (ActivityController)Activator.CreateInstance(Type.GetType("Elrizo.Legends.Controller.Game.Activities." + path));
         }
 
